When the app, media or photo stage of a phone erase fails, the run marks that item as failed and moves straight on, so one passing fault leaves that data on a phone the user believes is being wiped. The only remedy today is to run the whole erase again.

Let whoever starts an erase choose how many times a failed app, media or photo stage is attempted again before it counts as failed. Each stage gets its own allowance. Cancelled runs and disconnected phones must not be retried. Without a choice, everything behaves as it does now.

The app, media and photo stages share one completion handler, eventFinished_AndroidDeviceWipeAllData, on both platforms. Its summary states the policy plainly: a failed stage is reported but the chain still goes on. Going on is reasonable, since a media fault is no reason to leave the photos alone. What is missing is anything between the failure and the next stage. A single fault is final for that item, and the user has to repeat the entire erase to get another try at it.

I want the number of extra attempts to be a choice made by the caller, because wiping a stage again can take long and the class cannot judge how much waiting is acceptable. The controllers already create an SEControl, set eraseTaskID on it and then call the setup and start methods, so a public field next to eraseTaskID fits the way the class is configured. I call it stageRetryLimit and default it to 0, which means no extra attempts.

The decision belongs in the shared handler after the cancel check and before the switch on backupStep. At that point the finished task has been dealt with and a cancelled run has already returned, but nothing has been reported about the stage yet. If the stage is started again there, the handler returns, and the item never shows as failed for an attempt that was not the last. Repeating the check inside every case of the switch would also work, but it would copy the same few lines for each stage.

The work goes in a helper, retryFailedStage, which takes the result and answers whether the stage is running again. It acts only on SyncResult.Failed. A success has nothing to repeat, and a Cancel result means someone wanted the work to stop, so starting it again would be wrong. It also checks mCurrentDevice.IsOnline, because another attempt on a phone that has dropped off can only fail and would delay the report.

To pick the category I use curWipeListItem rather than backupStep. backupStep holds the last step the task announced, so a stage that fails before announcing itself probably leaves the previous stage's value there, and a retry based on it would wipe the wrong category under the current item's label. curWipeListItem names the item whose status is being reported, so the category and the status sent to the UI agree. Any item other than the three, including WipeNote, gets no retry.

Take a limit of 1 and a media stage that fails with the phone online. Under the present lines the handler reaches the switch at once, the media item is marked failed and the photo stage follows. Under the new ones the count is 0, which is below 1, so it becomes 1, the media item goes back to in-wiping at 1 percent and eWipeMedia starts again. If that attempt succeeds, the switch handles it as an ordinary success. If it fails too, 1 is no longer below 1, the count returns to 0 and the switch handles the failure as it does today.

With the default limit of 0, the test of 0 against 0 already stops the retry, before IsOnline is even read, so a failed stage falls through to the switch exactly as now. A negative limit behaves the same way, and needs no separate guard.

The count has to be per stage. The helper sets it back to 0 whenever a result is final, whether success, failure or cancel, so photos do not inherit attempts spent on media. One path escapes that: a run cancelled during a second attempt returns from the handler before the helper is asked. For that reason prepareWindow_EraseEvent also clears the count, beside the place where it clears the earlier cancel flag.

The restarted task needs the same wiring as the first one: the same completion handler, onWipeStepChanged and ReportEvent. The handler returns right after a retry, so the helper has to attach ReportEvent itself. I leave the battery, personal info, free-space and factory-reset stages out. They are completed by other handlers with their own failure rules, and the summary of the new field should say which stages it covers. The file's opening comment and the handler's summary both describe a chain that always moves on, so both need a mention of the new choice.

A test should use a fake wipe manager that records the categories it is asked for. With a limit of 0 and a failing media stage, eWipeMedia should appear once and a failed status should follow. With a limit of 2 and media always failing, it should appear three times with one failed status, and a photo stage that then fails should still get its own two extra attempts. A Cancel result, an offline phone and a run started after a cancelled retry are the other cases worth pinning down.

@@ -3,7 +3,8 @@
  * UI. SEControl_setPara must run first to bind the device, the UI and the wipe level.
  * prepareWipeData then shows the confirm window, and SEControl_WipeData starts the chain. Each
  * completion callback reports the item that finished and starts the next FullWipe: app, media and
- * photo stages run first. Apple devices run a battery wipe before these and, after them, personal
+ * photo stages run first, and one of these that fails is started again while stageRetryLimit
+ * allows it. Apple devices run a battery wipe before these and, after them, personal
  * info plus a free-space pass once the device reconnects; Android devices follow the stages with a
  * free-space fill and a factory reset. Shared fields carry state between these callbacks and the
  * disconnect handlers: current item, last step, cancel and success flags, and the running task.
@@ -70,6 +71,16 @@
 	  	/// Sent with every status update so the UI can match it to its task.
 	  	/// </summary>
 	  	public int eraseTaskID;
+		/// <summary>
+		/// How many more times a failed app, media or photo stage is started before it is reported
+		/// failed. Counted for each stage separately; 0 reports the first failure. Other stages
+		/// are never started again through this.
+		/// </summary>
+		public int stageRetryLimit = 0;
+		/// <summary>
+		/// Extra attempts already spent on the stage that is running now.
+		/// </summary>
+		private int mStageRetryCount = 0;
 		public SEControl ()
 		{
 			myWipeLevel = WipeLevel.TemporaryLevel;
@@ -287,6 +298,8 @@
 			// Null until SEControl_setPara or prepareWipeData sets it.
 			if (mPluginDevice == null)
 				return;
+			// A run cancelled during an extra attempt must not hand its count to this one.
+			mStageRetryCount = 0;
 			// Clears any earlier cancel so this run's callbacks proceed.
 			myIsWipeCanceled = false;
 			myHasPassedWarning = true;
@@ -535,7 +548,8 @@
 		/// <summary>
 		/// Shared handler for the app, media and photo stages of both platforms: detaches progress
 		/// from the finished task, reports its result and starts the next stage. A failed stage is
-		/// reported but the chain still goes on.
+		/// first started again while stageRetryLimit allows it; after that it is reported but the
+		/// chain still goes on.
 		/// </summary>
 		private void eventFinished_AndroidDeviceWipeAllData(object sender, SyncCompletedEventArgs args)
 		{
@@ -545,6 +559,12 @@
 			mDataWipeTask = null;
 			
 			if (myIsWipeCanceled)
+			{
+				return ;
+			}
+			
+			// The same stage is running again, so there is no result to report yet.
+			if (retryFailedStage(args.Result))
 			{
 				return ;
 			}
@@ -604,6 +624,45 @@
 		}
 		}
 		
+		/// <summary>
+		/// Starts the current app, media or photo stage again if it failed and stageRetryLimit is
+		/// not used up. Returns true when the stage is running again. Example: with a limit of 2,
+		/// the third failure of one stage returns false.
+		/// </summary>
+		private bool retryFailedStage(SyncResult result)
+		{
+			// The result is final here, so the next stage counts from 0 again.
+			if (result != SyncResult.Failed || mStageRetryCount >= stageRetryLimit || !mCurrentDevice.IsOnline)
+			{
+				mStageRetryCount = 0;
+				return false;
+			}
+			
+			// Chosen by item, not by backupStep, which is stale if the stage failed before
+			// reporting its step.
+			WipeCategory category;
+			switch (curWipeListItem)
+			{
+				case WipeListItem.WipeApp:
+					category = WipeCategory.eWipeApp;
+					break;
+				case WipeListItem.WipeMedia:
+					category = WipeCategory.eWipeMedia;
+					break;
+				case WipeListItem.WipePhoto:
+					category = WipeCategory.ewipePhoto;
+					break;
+				default:
+					return false;
+			}
+			
+			mStageRetryCount++;
+			wipeDataTransferStatus((int)curWipeListItem, WipeStatus.eInWiping, 1);
+			mDataWipeTask = mPluginDevice.WipeManager.FullWipe(myWipeLevel, category, eventFinished_AndroidDeviceWipeAllData, onWipeStepChanged, null);
+			mDataWipeTask.ProgressChanged += ReportEvent;
+			return true;
+		}
+		
 		private void eventFinished_AndroidDeviceWipePersonalInfo(object sender, SyncCompletedEventArgs args)
 		{
 			// With no task held, only a failure is reported.
